The full ASCII Code 93 checksum accepts text it cannot represent. A character above DEL, such as "é", is silently turned into a shift pair that is either meaningless or belongs to a different character, so the check characters do not describe the text. Such text should be refused with an argument error that gives the offending character's code point and its position. Code that prepares barcode content should also be able to find the first unsupported character beforehand, without triggering that error. Results for text made only of ASCII characters must stay exactly as they are.

This calculator expands text into base Code 93 symbols plus four shift letters, and the inherited Calculate takes both check characters over that expansion. The whole value of the class rests on the expansion matching what is written in the bars. For ASCII that holds, because full ASCII Code 93 defines one or two symbols for each of the 128 characters. Beyond DEL the symbology defines nothing, yet ToSymbols never says so.

The cause sits in the last branch of the mapping. Its comment promises '{' through DEL, but the branch is a bare else, so it takes every character the earlier tests let through, with no upper limit. It appends 'b' and then the result of 'P' + character - '{'. That arithmetic is right for five characters and wrong for everything after them.

Some values show how it goes wrong. '{' gives bP and DEL gives bT, as intended. U+0081 gives 'P' + 129 - 123, which is 'V', so the pair is bV, and in Code 93 that pair stands for '@'. The checksum is then quietly computed for a different character. "é" is 233, so the second char becomes 190, which is '¾' and no Code 93 symbol at all. What the inherited code does with a symbol like that I would still have to check, but no answer it gives can be a correct checksum.

The second half of the need is being able to ask in advance. Both rendering projects register this class as a singleton behind IBarcodeChecksumCalculator, so an instance is normally reached through the container and only through that interface. Code that validates a barcode value before drawing probably has no instance at hand. A public static method, IndexOfUnsupportedCharacter, fits that situation: it needs no settings and no container, and the interface stays as it is. I prefer returning an index to returning a yes or no, since the index answers both questions and lets a caller point at the exact place in the text.

ToSymbols then uses the same method before it builds anything, and throws an ArgumentException when the index is not negative. Sharing one scan matters, because two separate definitions of what is allowed could drift apart, and a text could pass the advance question and still be refused later. The limit itself becomes a named constant, LastAsciiCharacter, set to U+007F, so the rule is stated once.

I considered turning the final else into a bounded test and throwing from a new last branch. It would work, but the loop is a foreach and has no position to report, so I would have to rewrite it with an index, and the advance question would still need its own scan. Substituting '?' or dropping the character is worse: the checksum would then cover text that differs from what the encoder writes, which is the very mismatch this class exists to avoid. Changing IsSupported is no good either, since it receives settings and decides on the code type, not on content.

The message should help whoever typed the value, so it gives the code point in hexadecimal and the zero-based index. For "café" the method returns 3, and the error names U+00E9 at index 3, where today the same text expands its last character to 'b' followed by '¾'. Characters beyond U+FFFF occupy two chars in a string, and naming only the first half would be confusing. I therefore combine a valid surrogate pair into its full code point, so U+1F600 is reported as U+1F600 and not as U+D83D. A lone surrogate is reported by its own value, because char.IsSurrogatePair is false for it, including at the very end of the string.

For ASCII text nothing changes: the scan returns -1 and the loop runs over the same content into the same builder. Empty text also returns -1. A null content still fails with a NullReferenceException on content.Length, only slightly earlier, and I leave that alone because it is a separate matter. The extra pass is linear over text that is short by the nature of a barcode, so its cost is no concern.

The visible difference is that non-ASCII content now raises an exception in places where something used to come back. I think that is right, since a symbol with wrong check characters is either rejected by a scanner or read as something else. How the renderers surface an ArgumentException from a calculator still has to be checked. If they let it escape, they could call the static method first and show their own message.

A test should pin the boundary on both sides: DEL is accepted and still expands to bT, while U+0080 is refused. It should check that the index is -1 for a string holding all 128 ASCII characters and 3 for "café", and that the first offender wins when there are several. One case with U+1F600 should confirm the full code point in the message. Comparing check characters for a few ASCII strings before and after would guard the part that must not move.

@@ -2,8 +2,10 @@
  * Expands full ASCII text into base Code 93 characters plus four shift letters, so that the
  * inherited Calculate computes both check characters over the symbols the encoder writes. Range
  * tests in ascending order map each character to one or two symbols, and IsSupported limits this
- * class to the extended code type.
+ * class to the extended code type. Text outside ASCII has no symbols here and is refused; callers
+ * can locate the first such character beforehand.
  */
+using System;
 using System.Text;
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -16,16 +18,51 @@
     /// </summary>
     public class Code93ExtendedChecksumCalculator : Code93ChecksumCalculator
     {
+        /// <summary>
+        /// DEL, the last character that full ASCII Code 93 defines symbols for.
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007F';
+
         public override bool IsSupported(IBarcodeSettings barcodeSettings)
         {
             return barcodeSettings.CodeType == BarcodeType.Code93Extended;
         }
 
         /// <summary>
+        /// Finds the first character that full ASCII Code 93 has no symbols for.
+        /// </summary>
+        /// <param name="content">The text to be written as a barcode.</param>
+        /// <returns>
+        /// The zero-based index in <paramref name="content"/>, or -1 when every character can be
+        /// written.
+        /// </returns>
+        public static int IndexOfUnsupportedCharacter(string content)
+        {
+            for (var index = 0; index < content.Length; index++)
+            {
+                if (content[index] > LastAsciiCharacter)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Shift characters are written as a ($), b (%), c (/) and d (+).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="content"/> holds a character outside ASCII.
+        /// </exception>
         protected override string ToSymbols(string content)
         {
+            var unsupportedIndex = IndexOfUnsupportedCharacter(content);
+            if (unsupportedIndex >= 0)
+            {
+                throw CreateUnsupportedCharacterException(content, unsupportedIndex);
+            }
+
             // No character yields more than two symbols.
             var symbols = new StringBuilder(content.Length * 2);
 
@@ -93,12 +130,24 @@
                 }
                 else
                 {
-                    // '{' through DEL become bP to bT.
+                    // '{' through DEL become bP to bT; nothing above DEL gets this far.
                     symbols.Append('b').Append((char)('P' + character - '{'));
                 }
             }
 
             return symbols.ToString();
         }
+
+        private static ArgumentException CreateUnsupportedCharacterException(string content, int index)
+        {
+            // A character beyond U+FFFF takes two chars, so name it by its full code point.
+            var codePoint = char.IsSurrogatePair(content, index)
+                ? char.ConvertToUtf32(content, index)
+                : content[index];
+
+            return new ArgumentException(
+                $"Code 93 extended covers ASCII only; U+{codePoint:X4} at index {index} cannot be written.",
+                nameof(content));
+        }
     }
 }
